The eye circle panel lets the user pick a cell only with the mouse. The panel is already focusable and receives key presses, but it just forwards them. There is also no way for code to select a particular cell; the only programmatic option is to clear the selection. Add an opt-in option so the arrow keys move the selection one cell at a time, clamped to the panel's edges, and raise the same selection-changed notification a click raises. Also add a way for code to select a cell by its coordinates. Existing mouse and key behaviour must stay as it is when the option is off.

Today, selection happens only in OnPanelMouseDown. Each rendered span's mouse down goes to the EyeCircleCell at that position, and the cell calls back into the panel with itself. The panel ignores the click unless Selectable is true and the cell is not already the SelectedCell object. Otherwise it stores the cell, raises SelectionChanged with the cell's coordinates, and queues a re-render. The only other public selection member is ClearSelection, which sets SelectedCell to null without raising anything.

The keyboard path is already half built. The outer div gets tabindex 0 and an onkeydown callback bound to OnKeyDown. OnKeyDown does one thing: it hands args.Key to NotifyKeyDown, which raises KeyDown with the raw browser key string. So a user can focus the grid, but pressing an arrow key does nothing to the grid itself. Any owner that wants keyboard navigation has to rebuild it outside the panel. It cannot do that cleanly, because it has no way to tell the panel which cell to select. SelectedCell is private and there is no setter.

I want two things. The first is a public way to select a cell by coordinates that behaves exactly like a click on that cell. The second is an opt-in parameter that routes the arrow keys through it. Making the arrow handling opt-in matters. Owners that already handle arrows in their own KeyDown handler would otherwise suddenly see the selection move and SelectionChanged fire under them. A new bool parameter, ArrowKeySelection, defaulting to false, keeps every current page rendering and behaving as it does now.

For the coordinate entry point I add SelectCellAt(x, y), returning a bool. It rejects the call when Selectable is false or the position lies outside 0..LengthX-1 and 0..LengthY-1, using the same bounds test that TextAt and RawStyleAt already use. Otherwise it takes CellArray.At(x, y) and passes it to OnPanelMouseDown. I route through OnPanelMouseDown rather than assigning SelectedCell directly so that the rules stay in one place. The Selectable gate, the duplicate-reference check, the order of raising SelectionChanged before queuing the re-render, and the coordinate-only event args all come from that one method. The returned bool only says whether the request was accepted. It does not say whether the selection actually changed: selecting the already selected cell returns true but raises nothing, just like a repeated click.

Indexing CellArray with the current LengthX and LengthY is safe. Every write callback calls MeasureLength, and MeasureLength rebuilds CellArray whenever the size changes. So CellArray always has at least LengthX by LengthY real cells, each holding this panel and its own coordinates.

The arrow handling lives in a small protected MoveSelection(key). It maps "ArrowLeft", "ArrowRight", "ArrowUp" and "ArrowDown" to a step of -1 or +1 in x or y, and returns immediately for any other key. It also returns when either length is zero, because there is nothing to select. With a selection present, it adds the step to the selected cell's X and Y and clamps both into the panel with System.Math.Clamp. With nothing selected, the first arrow press selects (0, 0). The result then goes to SelectCellAt, so the Selectable gate applies to the keyboard too. With ArrowKeySelection on but Selectable off, arrows do nothing beyond the usual KeyDown.

I clamp rather than wrap around at the edges. A grid of symbols reads like a table, and stopping at the border is what a user expects from a focusable table. Wrapping from the last column to the first would also make a held-down arrow key cycle forever.

Clamping also handles a case the current code already allows. The SelectedCell comment says the field is not cleared when CellArray is rebuilt, so after the panel shrinks the selection can point outside it. Suppose the old selection is (5, 1), the panel is now 3 wide, and the user presses ArrowLeft. The raw target x is 4, the clamp brings it to 2, and the selection lands on (2, 1), the nearest real cell. There is no out-of-range At call. I update that field comment to say that arrow moves pull a stale selection back into range.

Here is a concrete run on the 4×2 panel from the MeasureLength example, with ArrowKeySelection and Selectable both true and (3, 1) selected.

Today, ArrowLeft only raises KeyDown with "ArrowLeft" and the highlight stays on (3, 1). With the new lines, MoveSelection computes (2, 1) and SelectCellAt hands CellArray.At(2, 1) to OnPanelMouseDown. That cell is a different object, so SelectedCell becomes it, SelectionChanged fires with x 2 and y 1, and a re-render is queued. BackgroundAt then paints (2, 1) with the pressed colour. After all that, KeyDown still fires with "ArrowLeft".

Pressing ArrowRight from (3, 1) behaves differently. The target 4 clamps back to 3, and CellArray.At(3, 1) is the same object as SelectedCell if no resize happened in between. So nothing changes and no SelectionChanged is raised, again matching a repeated click.

In OnKeyDown I move the selection first and forward the key afterwards. A KeyDown handler that looks at the selection therefore already sees the new cell, and SelectionChanged consistently precedes KeyDown for an arrow press. The key string is still forwarded unchanged for every key, arrows included, so existing KeyDown handlers keep receiving everything they receive today. I rewrite the OnKeyDown comment to say so, and extend the tabindex comment in BuildRenderTree, which now also serves arrow navigation.

One quirk carries over from clicks and I leave it alone. After a resize the new cell at the selected coordinates is a different object, so an arrow press that stays at the same position still raises SelectionChanged once with unchanged coordinates. Clicking that cell already does the same thing today. Changing it would mean altering the reference semantics that OnPanelMouseDown documents, which is outside this feature.

I considered adding preventDefault for arrow keys so the page does not scroll while navigating. It would need an extra render attribute inside the fixed sequence numbering of BuildRenderTree, and it would also apply when the option is off. I leave scrolling behaviour as it is. The Selectable comment currently speaks only of the mouse; I extend it to say that a false value also blocks arrow keys and SelectCellAt.

Tests should pin down the following. SelectCellAt returns false and leaves the selection untouched for negative or too-large coordinates and when Selectable is false. It returns true and raises SelectionChanged with the right coordinates for a valid new cell. It raises nothing for the already selected cell. For arrows: with the option off, nothing but KeyDown happens. With it on and no selection, the first arrow selects (0, 0). Moves stop at every edge. Non-arrow keys never touch the selection. An empty 0 by 0 panel ignores arrows without indexing CellArray. KeyDown fires after SelectionChanged for every arrow press that changes the selection.

@@ -50,10 +50,17 @@
         public bool Focusable { get; set; }
         /// <summary>
         /// When false, OnPanelMouseDown ignores every click, so no cell becomes selected and
-        /// SelectionChanged is never raised from the mouse.
+        /// SelectionChanged is never raised from the mouse, the arrow keys or SelectCellAt.
         /// </summary>
         [Parameter]
         public bool Selectable { get; set; }
+        /// <summary>
+        /// When true and the panel is Selectable, the arrow keys move the selection by one cell,
+        /// stopping at the panel edges, and raise SelectionChanged as a click would. Every key,
+        /// arrows included, is still forwarded to KeyDown. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool ArrowKeySelection { get; set; }
 
         /// <summary>
         /// Order matters: bindings are parsed against the Parent and DataContext set up by
@@ -394,7 +401,8 @@
 
         /// <summary>
         /// Null when nothing is selected. It holds a cell from CellArray and is not cleared when
-        /// that array is rebuilt.
+        /// that array is rebuilt; an arrow key move clamps a selection left outside a shrunken
+        /// panel back to the nearest cell.
         /// </summary>
         private EyeCircleCell? SelectedCell;
 
@@ -422,6 +430,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the cell at (x, y) exactly as a click on it would, so SelectionChanged is raised
+        /// only if the selection actually changes. Returns false, leaving the selection alone,
+        /// when the panel is not Selectable or the position lies outside the panel.
+        /// </summary>
+        public bool SelectCellAt(int x, int y)
+        {
+            if(!Selectable | x < 0 | x >= LengthX | y < 0 | y >= LengthY)
+            {
+                return false;
+            }
+            OnPanelMouseDown(CellArray.At(x, y));
+            return true;
+        }
+
         public event CircleSelectionChangedEventHandler? SelectionChanged;
 
         protected void NotifySelectionChanged(EyeCircleCell cell)
@@ -431,11 +454,56 @@
         }
 
         /// <summary>
-        /// Forwards the browser's key string unchanged as a KeyEventArgs.
+        /// Moves the selection first when ArrowKeySelection is on, then forwards the browser's key
+        /// string unchanged as a KeyEventArgs, so KeyDown handlers already see the new selection.
         /// </summary>
         public void OnKeyDown(KeyboardEventArgs args)
         {
+            if(ArrowKeySelection)
+            {
+                MoveSelection(args.Key);
+            }
             NotifyKeyDown(args.Key);
+        }
+
+        /// <summary>
+        /// Moves the selection one cell in the direction of an arrow key, clamped to the panel
+        /// bounds. With nothing selected, the first arrow press selects (0, 0). Other keys and an
+        /// empty panel are ignored.
+        /// </summary>
+        protected void MoveSelection(string key)
+        {
+            int dx = 0;
+            int dy = 0;
+            switch(key)
+            {
+                case "ArrowLeft":
+                    dx = -1;
+                    break;
+                case "ArrowRight":
+                    dx = 1;
+                    break;
+                case "ArrowUp":
+                    dy = -1;
+                    break;
+                case "ArrowDown":
+                    dy = 1;
+                    break;
+                default:
+                    return;
+            }
+            if(LengthX == 0 || LengthY == 0)
+            {
+                return;
+            }
+            int x = 0;
+            int y = 0;
+            if(SelectedCell is EyeCircleCell selectedCell)
+            {
+                x = System.Math.Clamp(selectedCell.X + dx, 0, LengthX - 1);
+                y = System.Math.Clamp(selectedCell.Y + dy, 0, LengthY - 1);
+            }
+            SelectCellAt(x, y);
         }
 
         protected void NotifyKeyDown(string key)
@@ -460,7 +528,7 @@
             __builder.OpenElement(1, "div");
             __builder.AddAttribute(2, "style", "pointer-events: visible; " + FrameworkStyle);
             // tabindex 0 makes the div focusable, so it can receive the keydown events passed to
-            // OnKeyDown.
+            // OnKeyDown, which also drive arrow key selection when ArrowKeySelection is on.
             __builder.AddAttribute(3, "tabindex", "0");
             __builder.AddAttribute(4, "onkeydown",  EventCallback.Factory.Create<KeyboardEventArgs>(this,  OnKeyDown));
             // Stores the rendered outer div in Self.
